The allowed and forbidden times of a user group can only be read through two unrelated properties, and the same goes for days and dates. A caller that forgets the forbidden half gets no hint that it is working with half of the restriction. Callers should be able to obtain both halves of a pair, fully typed, in one call. The existing properties must keep working as they do.

Today UserGroupAllowedTimes and UserGroupForbiddenTimes are independent getters. The comment on the times pair says so itself: reading one does not touch the other, as with days and dates, and a caller that needs both must read both. Nothing in the class's surface says that the halves belong together. Code that reads only the allowed entry compiles and looks complete, although the forbidden entry is just as much part of the restriction. That is the gap I want to close, for all three pairs alike.

I add one method per pair: GetUserGroupDays, GetUserGroupDates and GetUserGroupTimes. Each takes two out parameters, allowed and forbidden, and fills them from the existing properties. Out parameters keep the distinct type of each half without introducing a public pair type, and a caller has to name both halves to make the call. A single method with a selector for the kind of pair would need a common return type for six different classes, and I would have to check whether they share a useful base, so I leave that alone. I prefer methods to further properties because the class is organised around one getter per stored entry, and these calls read two entries each. Going through the properties also means that no key literal is written a second time.

Take a container that holds both "UserGroupAllowedTimes" and "UserGroupForbiddenTimes". Today, reading tables.UserGroupAllowedTimes gives the allowed object only, and the forbidden one stays unread until someone asks for it. With the new method, tables.GetUserGroupTimes(out allowed, out forbidden) sets allowed to what UserGroupAllowedTimes returns and forbidden to what UserGroupForbiddenTimes returns. The parts class exposes this container through a Tables property that runs ToObject on every read, so a caller writing Tables.GetUserGroupTimes goes through that conversion once rather than once per half.

The edge case is an absent entry. The forbidden times lookup passes ThrowExceptionIfNotFound, so if "UserGroupForbiddenTimes" is missing, that flag decides the outcome, and the lookup probably throws. The method neither catches that nor substitutes an empty half, because quietly dropping a restriction is exactly what it should prevent. The allowed half is read first, so its argument may already be assigned when the second read fails; a caller that catches the exception should not rely on it. The halves are handed out side by side, never merged or compared, so deciding which one wins remains the caller's business.

Three comments need to follow. The class summary says every member apart from TableNames is a get-only property, the dates comment lists what a new pair requires, and the times comment tells callers to read both properties. A test should fill a container with all six entries, call each method, and check that each argument has the expected type and matches the entry of its own pair and half, since swapping days for dates is the likeliest slip. A second test should remove one forbidden entry and check that the method fails in the same way as the property does.

@@ -10,7 +10,8 @@
 namespace Framework.Project.Objects
 {
 	/// <summary>
-	/// Apart from the nested TableNames class, every member added here is a get-only property built
+	/// Apart from the nested TableNames class and the GetUserGroupDays, GetUserGroupDates and
+	/// GetUserGroupTimes methods, every member added here is a get-only property built
 	/// on the same pattern. To add an entry, copy one getter and change the property name, the key
 	/// literal, the cast and the ToObject type argument together. Changing only some of these
 	/// leaves the getter reading one entry while promising another type.
@@ -113,8 +114,8 @@
 
 		/// <summary>
 		/// The dates pair follows the days pair with keys "UserGroupAllowedDates" and
-		/// "UserGroupForbiddenDates". Adding another pair means two getters here plus two entries
-		/// in the container under exactly those key strings.
+		/// "UserGroupForbiddenDates". Adding another pair means two getters here, one method that
+		/// hands out both halves, and two entries in the container under exactly those key strings.
 		/// </summary>
 		public CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDates UserGroupAllowedDates
 		{
@@ -134,8 +135,8 @@
 
 		/// <summary>
 		/// The times pair closes the Allowed/Forbidden group. As with days and dates, reading
-		/// UserGroupAllowedTimes does not touch UserGroupForbiddenTimes, so callers that need both
-		/// must read both properties.
+		/// UserGroupAllowedTimes does not touch UserGroupForbiddenTimes. Callers that need both can
+		/// use GetUserGroupTimes, which reads the two properties in one call.
 		/// </summary>
 		public CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedTimes UserGroupAllowedTimes
 		{
@@ -151,6 +152,35 @@
 			{
 				return (CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenTimes)Object["UserGroupForbiddenTimes", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenTimes>(true);
 			}
+		}
+
+		/// <summary>
+		/// Hands out both halves of the days pair in one call, so that neither is overlooked. The
+		/// halves are read through their own properties, allowed first, and are not merged or
+		/// compared. An entry that is not found is treated exactly as in the property itself.
+		/// </summary>
+		public void GetUserGroupDays(out CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDays allowed, out CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDays forbidden)
+		{
+			allowed = UserGroupAllowedDays;
+			forbidden = UserGroupForbiddenDays;
+		}
+
+		/// <summary>
+		/// Does for the dates pair what GetUserGroupDays does for the days pair.
+		/// </summary>
+		public void GetUserGroupDates(out CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDates allowed, out CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDates forbidden)
+		{
+			allowed = UserGroupAllowedDates;
+			forbidden = UserGroupForbiddenDates;
+		}
+
+		/// <summary>
+		/// Does for the times pair what GetUserGroupDays does for the days pair.
+		/// </summary>
+		public void GetUserGroupTimes(out CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedTimes allowed, out CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenTimes forbidden)
+		{
+			allowed = UserGroupAllowedTimes;
+			forbidden = UserGroupForbiddenTimes;
 		}
 
 		/// <summary>
